How a command runs is fixed for the whole command type. Whether it is recorded, whether it skips the normal execution logic and whether it runs as read-only come only from its attribute or its read-only property, although the same command can only inspect on one target and modify on another. Let a command subclass make each of these three choices per target and presenter, even when it has no attribute. Commands that make no such choice must run as they do today. A command declared read-only must stay so for every target, and availability on read-only presenters must not change.

Execute makes three decisions about a run after it has entered the telemetry wrapper: whether to hand the command to the recorder, whether to take the bypass path, and whether to go through ExecuteReadOnly or Command.Execute. The first two read attr.IsRecordable and attr.BypassCommandExecutionLogic, and the third reads the IsReadOnly property. None of them looks at the target or the presenter, although both are in scope at that point and are passed to almost everything else in the block.

That is out of step with the rest of the class. I know of commands that override the display name, icon, shortcut key and applicability with the target in hand, so a command author expects to answer per target. For the way a run is handled the author has no such place. The attribute is one answer for the whole type, and IsReadOnly is a property with no argument, so an override of it cannot know which target is about to run.

The only workaround today is to replace behaviour further out, for instance by overriding the typed RecordCommand with a body that sometimes does nothing. That covers recording alone, and it hides a decision inside a method that is supposed to carry it out. Nothing comparable exists for the bypass path, because the condition sits inline in the lambda. So I want three small override points, each taking the typed target and the presenter, with Execute asking them in place of the raw values.

For recording and bypassing, the default override point reads CommandAttribute and returns its value, or false when there is no attribute. That is the same result the outer attr != null test gives now: no attribute means neither recording nor bypass. The outer test then has no job left and goes away, and a command without an attribute gains the ability to opt in by overriding. The attr local stays, because the access check above still depends on it.

For read-only I choose a slightly different shape. Execute tests IsReadOnly || IsReadOnlyFor(target, presenter), and IsReadOnlyFor returns false by default. The alternative is to let the override point default to IsReadOnly and use it alone, but then an override could answer false for a command whose property says true. MayApplyToReadOnlyPresenters returns IsReadOnly, so such a command may be let onto read-only presenters and then run as a normal modifying command there. With the disjunction, the per-target answer can only make a run read-only and never take that away.

The same reasoning says MayApplyToReadOnlyPresenters should keep depending on the property alone. It has no target to ask about, and a command that is read-only only for some targets cannot promise anything about the others. I leave its result as it is and state the limit in its comment, because an author who overrides IsReadOnlyFor could easily assume that it also makes the command available on read-only presenters.

The order of the recording condition needs care. Today a command without an attribute never touches Runtime.Instance.Recorder, because the whole block is skipped. If I kept the recorder test first and dropped the outer test, every such command would start reading Runtime.Instance.Recorder.IsActive, which matters in any setup where no recorder has been prepared. So ShouldRecord is asked first and the recorder second. The cost is that ShouldRecord runs on every execution, even when nothing is being recorded, and its comment therefore asks for a cheap answer.

Take a command whose attribute has IsRecordable true, run while the recorder is active. The present condition is true && true and RecordCommand is called. With the default ShouldRecord the new condition has the same two values in the other order, and RecordCommand is called again. If the command overrides ShouldRecord to return false for one particular target, the condition is false for that target and the run proceeds unrecorded, while any other target is still recorded. Today both targets are recorded whatever the command would prefer.

Now take a command with IsReadOnly false and a target it would merely inspect. The present test is if (IsReadOnly), so it is false and the run goes through Command.Execute like any modifying command. If the command overrides IsReadOnlyFor to return true for that target, the new test is false || true and the run goes through ExecuteReadOnly. For a target where it returns false, the test is false || false and nothing changes. With IsReadOnly true, the override is not even asked.

The bypass path keeps its precedence. It is still tested after recording and before the read-only choice, and it returns from the lambda, so a target that both bypasses and counts as read-only takes the bypass path, just as a read-only command with a bypass attribute does now. The body of that path stays the same apart from its indentation: the merge context is set on the result, EndCommandCleanup gets false, and an error turns the result into null.

All three questions are asked inside the telemetry wrapper but before the call that actually runs the command. An override that throws therefore does so outside the bypass path's error handling and before ExecuteReadOnly or Command.Execute has been entered. I do not want to add handling for that, since a broken override is a programming mistake, but the comments should say that these methods answer a question and must not change the model.

Replay deserves a thought as well. The default RecorderExecute ends in Execute, so a replayed command asks the same three questions again with the replay's target and presenter. That is what I want: the choice follows from the target, so a replay that reaches an equivalent target gets an equivalent run. An override that depends on something transient would break that, which is one more reason to keep the answers to simple facts about the two arguments.

On compatibility, the new members are protected and virtual with defaults, so existing subclasses should compile as they stand. The one thing still to check is whether some subclass already declares a member with one of these names and the same parameters; it would then probably produce a hiding warning and keep its own meaning. I pick names that state the question in full, in particular ShouldBypassCommandExecutionLogic after the attribute property, to make that unlikely. The comment above attr also has to change, since it says that a missing attribute always skips recording and the bypass path, which an override can now contradict.

A test should pin the defaults first: a command with no attribute neither records nor bypasses and does not touch the recorder, and one with the attribute follows its two values. Then it should use a command that answers differently for two targets and check that each of the three choices follows the target. The last cases worth fixing in place are that IsReadOnly true wins over an IsReadOnlyFor that returns false, and that overriding IsReadOnlyFor leaves MayApplyToReadOnlyPresenters at the value of IsReadOnly.

@@ -6,7 +6,9 @@
  * default, so a subclass overrides whichever level it needs. AppliesTo and CanExecute run their
  * checks inside Runtime.SafeExecute, so an exception becomes false, except in profile mode.
  * Execute checks access, then picks recording, a bypass path, a read-only run or a normal run
- * inside a telemetry wrapper.
+ * inside a telemetry wrapper. The choice between those is made per target: ShouldRecord,
+ * ShouldBypassCommandExecutionLogic and IsReadOnlyFor receive the typed target and the presenter,
+ * and their defaults leave the decision to the CommandAttribute and to IsReadOnly.
  */
 using System;
 using BridaNia.FrameworkExtensions;
@@ -171,6 +173,18 @@
             get { return this.GetAttributeIsReadOnly(); }
         }
 
+        /// <summary>
+        /// Override point for a command that modifies some targets and only inspects others.
+        /// Returning true makes Execute run the command as read-only for this target. It can only
+        /// add to IsReadOnly: when that property is true, this method is not asked and every
+        /// target runs as read-only. It is called before the command runs and must not change the
+        /// model.
+        /// </summary>
+        protected virtual bool IsReadOnlyFor(TargetType target, IPresenter targetPresenter)
+        {
+            return false;
+        }
+
         public virtual bool IsAvailableInMerge
         {
             get { return this.GetAttributeIsAvailableInMerge(); }
@@ -194,7 +208,8 @@
 
         /// <summary>
         /// By default a command may run on read-only presenters exactly when the command itself is
-        /// read-only.
+        /// read-only. IsReadOnlyFor has no influence here, because a command that is read-only for
+        /// some targets only promises nothing about the others.
         /// </summary>
         public virtual bool MayApplyToReadOnlyPresenters
         {
@@ -303,8 +318,10 @@
 
         public CommandResult Execute(ICommandTarget target, IPresenter targetPresenter)
         {
-            // When the concrete command has no CommandAttribute, attr is null. The code then skips
-            // recording and the bypass path, and asks CheckAccess to throw on denial.
+            // When the concrete command has no CommandAttribute, attr is null, and CheckAccess is
+            // asked to throw on denial. Recording and the bypass path are decided further down by
+            // ShouldRecord and ShouldBypassCommandExecutionLogic, whose defaults answer false
+            // without the attribute.
             var attr = this.GetAttribute<CommandAttribute>();
 
             // The context is read before the access check because both the denied path and every
@@ -328,38 +345,35 @@
             return TelemetryUtils.Command(GetDisplayName(target, targetPresenter), target, targetPresenter, GetType().Name, eSpace,
                 () =>
                 {
-                    if (attr != null)
+                    // Recording happens before execution, and only when ShouldRecord agrees and the
+                    // recorder is active. ShouldRecord is asked first, so a command that is not
+                    // recorded never touches the recorder.
+                    if (ShouldRecord((TargetType)target, targetPresenter) && Runtime.Instance.Recorder.IsActive)
                     {
-                        // Recording happens before execution, and only when the recorder is active
-                        // and the attribute allows it. A command without the attribute is never
-                        // recorded.
-                        if (Runtime.Instance.Recorder.IsActive && attr.IsRecordable)
-                        {
-                            RecordCommand(Runtime.Instance.Recorder, target, targetPresenter);
-                        }
-
-                        // The bypass path calls InnerExecute directly instead of going through
-                        // Command.Execute or ExecuteReadOnly, then calls EndCommandCleanup with
-                        // false. Errors go through ExecuteWithFullyVisibleErrorHandling as
-                        // Developer exceptions, and OnError turns the result into null.
-                        if (attr.BypassCommandExecutionLogic)
-                        {
-                            return Safe
-                                .Function(() =>
-                                {
-                                    var result = SetMergeContext(targetPresenter, InnerExecute((TargetType)target, targetPresenter));
-                                    Command.EndCommandCleanup(false, targetPresenter.Aggregator);
-                                    return result;
-                                })
-                                .OnError(_ => null)
-                                .ExecuteWithFullyVisibleErrorHandling("BypassCommandExecutionLogic", ExceptionType.Developer);
-                        }
+                        RecordCommand(Runtime.Instance.Recorder, target, targetPresenter);
                     }
 
-                    // Read-only commands go through ExecuteReadOnly and others through
-                    // Command.Execute. Both wrap the same InnerExecute call and stamp the merge
-                    // context.
-                    if (IsReadOnly)
+                    // The bypass path calls InnerExecute directly instead of going through
+                    // Command.Execute or ExecuteReadOnly, then calls EndCommandCleanup with
+                    // false. Errors go through ExecuteWithFullyVisibleErrorHandling as
+                    // Developer exceptions, and OnError turns the result into null.
+                    if (ShouldBypassCommandExecutionLogic((TargetType)target, targetPresenter))
+                    {
+                        return Safe
+                            .Function(() =>
+                            {
+                                var result = SetMergeContext(targetPresenter, InnerExecute((TargetType)target, targetPresenter));
+                                Command.EndCommandCleanup(false, targetPresenter.Aggregator);
+                                return result;
+                            })
+                            .OnError(_ => null)
+                            .ExecuteWithFullyVisibleErrorHandling("BypassCommandExecutionLogic", ExceptionType.Developer);
+                    }
+
+                    // Runs that are read-only, for the whole command or for this target, go through
+                    // ExecuteReadOnly and others through Command.Execute. Both wrap the same
+                    // InnerExecute call and stamp the merge context.
+                    if (IsReadOnly || IsReadOnlyFor((TargetType)target, targetPresenter))
                     {
                         return Command.ExecuteReadOnly(
                             presenterContext,
@@ -387,6 +401,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether Execute takes the bypass path for this target. The default follows
+        /// BypassCommandExecutionLogic of the CommandAttribute and is false without the attribute.
+        /// When it returns true, IsReadOnly and IsReadOnlyFor play no part in the run. It is called
+        /// before the command runs and must not change the model.
+        /// </summary>
+        protected virtual bool ShouldBypassCommandExecutionLogic(TargetType target, IPresenter targetPresenter)
+        {
+            var attr = this.GetAttribute<CommandAttribute>();
+            return attr != null && attr.BypassCommandExecutionLogic;
+        }
+
         public CommandResult RecorderExecute(ICommandTarget target, IPresenter targetPresenter, [CanBeNull] String additionalInfo = null)
         {
             return RecorderExecute((TargetType)target, targetPresenter, additionalInfo);
@@ -401,6 +427,18 @@
             return Execute(target, targetPresenter);
         }
 
+        /// <summary>
+        /// Decides whether a run on this target is recorded while the recorder is active. The
+        /// default follows IsRecordable of the CommandAttribute and is false without the attribute.
+        /// Execute asks on every run, even when the recorder is inactive, so an override should be
+        /// cheap and must not change the model.
+        /// </summary>
+        protected virtual bool ShouldRecord(TargetType target, IPresenter targetPresenter)
+        {
+            var attr = this.GetAttribute<CommandAttribute>();
+            return attr != null && attr.IsRecordable;
+        }
+
         protected void RecordCommand(EventRecorder recorder, ICommandTarget target, IPresenter targetPresenter)
         {
             RecordCommand(recorder, (TargetType)target, targetPresenter);
